A content search can be saved and run with no search rules at all. The rules list starts empty and may even be set to null, and validation only repeats what the base class checks, so a search with nothing to match passes every check. For some searches that is fine, but for others it is a configuration mistake that should be caught before running. Add an opt-in setting, shown in the property grid next to the search rules, that makes validation fail with a clear message when no usable search rule is present. Existing searches and saved settings must behave as they do today.

Today `QueryParam` holds a `queryRules` list that starts empty, and the `QueryRules` setter assigns whatever it is given, including null. `CheckParam` simply returns `base.CheckParam(initError)`, and its own comment admits that the rules list may be empty or null and still pass. So validation never looks at the rules. A search whose rule list is empty, or holds only null entries, passes `CheckParam` and goes on to run with nothing to match against.

I do not want to make this a hard check for everyone. Some subclasses or saved searches may rely on an empty rule list being valid, and `FileContentQueryParam` overrides `CheckParam` and returns `base.CheckParam(initError)`. Making emptiness an error for all of them would quietly break searches that work today. A per-search boolean option fits better. It defaults to false, sits in the same "匹配规则" category as the rules list, and when it is turned on `CheckParam` requires at least one non-null rule. With the default, behaviour is exactly what it is now.

Another route would be a required count or an abstract hook for subclasses. That is more than the problem needs. The gap is "nothing to match", and a single switch describes it. I also considered putting the check in `GetDescription`, but that method returns null on purpose and has nothing to do with validation, so I leave it alone.

The check goes after the base check. If `base.CheckParam(initError)` returns false, I return false at once, the same result as today. Base errors therefore still come first and are not followed by a second message for the same run. Only when the base passes and the option is on do I inspect the rules. The list counts as unusable when `queryRules` is null or when `queryRules.Exists(rule => rule != null)` is false. `List<T>.Exists` is enough, so no new import is needed. In that case I call `initError?.Invoke(...)` with a Chinese message in the style of the existing descriptions and return false. The null-conditional call covers callers that pass no callback.

For the property I follow the pattern of `QueryRules`: a private backing field, `Browsable`, `Description`, `Category("匹配规则")`, `PropertyOrder(3)` so it appears right after the rules list, and a `DisplayName`. I add `DefaultValue(false)` from `System.ComponentModel`, which is already imported, so the grid shows the default as not bold. The class is a `JsonObject`, so the new public property will be serialized. Older saved searches lack the field and deserialize to false, which keeps their behaviour. Newtonsoft ignores unknown members by default, so an older reader should probably tolerate the extra field too.

Several comments become false and need mending: the header line that says validation is left to the base, the `CheckParam` summary that says it checks only what the base checks, and the inline remark that the rules may be empty or null and still pass. The summary on `queryRules` about the unchecked setter stays true.

Two examples. First, a search whose base check passes, with `QueryRules` set to an empty list and the option off: today `CheckParam` returns true, and afterwards it still returns true. Second, the same search with the option on: today there is no option and it returns true; afterwards `initError` receives the message and `CheckParam` returns false. The result is the same for a list containing only `null`, or for `QueryRules` set to null. With one real rule in the list and the option on, it returns true.

Tests should pin down four things. The default is false, and with it an empty or null list still passes whenever the base passes. With the option on, empty, null and all-null lists fail and call `initError` exactly once. A base failure returns false without our message. A list with at least one rule passes. A JSON round trip should keep the option's value, and deserializing JSON without the field should yield false.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for content searches, adding a list of content-query rules on top of the sheet
- * query settings. It returns no description and leaves validation to the base.
+ * query settings. It returns no description and, besides the base validation, can optionally
+ * require at least one usable search rule.
  */
 using CalraZo.Core.Rules.QueryRules;
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private List<ContentQueryRule> queryRules = [];
 
+        /// <summary>
+        /// When true, CheckParam fails unless QueryRules holds at least one non-null rule.
+        /// Defaults to false so existing searches keep validating as before.
+        /// </summary>
+        private bool requireQueryRules;
+
         [Browsable(true)]
         [Description("为当前规则添加用于匹配的规则列表，规则列表之间可以相互设置关系进行综合匹配。")]
         [Category("匹配规则")]
@@ -44,6 +51,18 @@
             set => queryRules = value;
         }
 
+        [Browsable(true)]
+        [Description("开启后，若当前规则未设置任何搜索规则，则校验不通过。")]
+        [Category("匹配规则")]
+        [PropertyOrder(3)]
+        [DisplayName("必须设置搜索规则")]
+        [DefaultValue(false)]
+        public bool RequireQueryRules
+        {
+            get => requireQueryRules;
+            set => requireQueryRules = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDescription()
         {
@@ -53,14 +72,25 @@
 
 
         /// <summary>
-        /// Checks what the base checks, the result output file.
+        /// Checks what the base checks, the result output file, and, when RequireQueryRules is
+        /// set, that at least one non-null search rule exists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CheckParam(Action<string> initError)
         {
-            // Adds no checks of its own, so the rules list may be empty or null and still pass
-            // here.
-            return base.CheckParam(initError);
+            if (!base.CheckParam(initError))
+            {
+                return false;
+            }
+
+            // Without RequireQueryRules the rules list may be empty or null and still pass here.
+            if (requireQueryRules && (queryRules == null || !queryRules.Exists(rule => rule != null)))
+            {
+                initError?.Invoke("当前规则未设置任何搜索规则，请至少添加一条搜索规则。");
+                return false;
+            }
+
+            return true;
         }
     }
 }
